The settings control keeps each feed's chosen regions and categories as comma-separated codes, but treats that text as one string. When one code is part of another, ticking the shorter one may not be recorded, unticking it can mangle or drop the longer one, and reopening the settings can tick entries the user never chose. We want ticking, unticking and restoring to affect exactly the entry concerned and leave every other choice intact, whichever codes a feed offers. Saved subscriptions must keep their present format and still load. Otherwise users end up with feeds they did not ask for.

The chosen categories and regions of a feed live in two strings on its Outline, each a list of codes joined by commas. The list-building code and the item-check handlers all have to ask whether a given code is in such a list, and the handlers also have to take one out. Today every one of those questions is answered with a plain substring search, Contains or IndexOf, so a comma has no special meaning when looking for a code. That works only as long as no code happens to sit inside another one.

I don't know from these lines which codes a seed offers, and nothing here forbids overlapping ones. The codes come from splitting a string on commas, and a code without a mapping is shown as it is. So I want the handling to be right for any set of codes, rather than to depend on a property of the data that nothing enforces.

Adding goes wrong quietly. Suppose a feed offers RAILROAD and ROAD, and the node's Category is already "RAILROAD". When ROAD is ticked, the handler asks whether "RAILROAD" contains "ROAD", gets yes, and skips the append. The box shows a tick but the string stays "RAILROAD". With a whole-entry test the answer is no, and the string becomes "RAILROAD,ROAD". The region handler has the same guard and the same fault.

Removing is worse, because it destroys a neighbour. With "RAILROAD,ROAD" and ROAD unticked, IndexOf returns 4, the position inside RAILROAD. The present branch then removes five characters from position 3, which leaves "RAI,ROAD". The entry that should have gone is still there, and the one that should have stayed is now a code that means nothing. Under the new rule the result is "RAILROAD".

The branch for index 0 has the same weakness with prefixes. Given "ROADWAY,ROAD", unticking ROAD finds index 0 and removes five characters from the front, giving "AY,ROAD". So a repair confined to the branch for later positions would not be enough. What needs correcting is the search itself, and once that is right the split into branches has no purpose.

Restoring shows the third face of it. If a node's Region is "RUS" and the feed offers RUS and US, the list builder finds "US" inside "RUS" and ticks both. If the user then unticks US, the present removal finds index 1 in "RUS" and removes three characters from the start, leaving an empty string. The list builder reads an empty string as no narrowing at all, so the next rebuild for a checked node ticks every region. With whole entries, US is not ticked from "RUS" in the first place, and removing it from "RUS" changes nothing.

I considered splitting the string into an array wherever a code is looked up and joining it again after a removal. That is also correct, but the same result comes from putting a comma at both ends of the list and searching for the code with a comma on each side. The first and last entries then look like all the others, and no special case is needed for position. It also copes with a mapped category value that itself holds a comma, should one exist, because the value is still looked for as one run of text; a split would never match it.

Changing the Outline to hold real lists would be the more thorough design, but those strings are what gets saved with the subscription, and the Outline type is probably shared with the code that reads feeds. I keep the strings and their format exactly as they are. Two small private static helpers are enough: HasCode answers the membership question and RemoveCode returns the list without one entry. Both handlers and both list builders use them, so the rule is written once instead of being repeated for regions and categories.

The stricter match needs care on the region side. The region builder compares only the raw seed text, as its comment says, while the handler probably stores the text of a RegionCode. If those two spellings ever differ, a substring search could still match by luck where a whole-entry search would not. I therefore also accept the RegionCode text in the builder, which mirrors what the category builder already does with CategoryMap. This only means calling GetRegionCode a few lines earlier, since its result is already needed for display. Where the spellings differ, a saved region that used to come back unticked now comes back ticked, which is what the user chose.

Blank codes need a decision. A stray comma in a seed list yields an empty entry, and today Contains on an empty string is always true, so such an item is shown ticked on a checked node and is never appended to a list that already has codes. I keep that by having HasCode say yes for a blank code. Removing a blank one today finds index 0 and cuts one character, turning "A,B" into ",B"; RemoveCode returns the list untouched instead.

The ordinary cases must not move. From "A,B,C", removing B gives "A,C", removing A gives "B,C", and a lone "A" becomes an empty string, as before. That last one needs a check in the new code, because once the only entry is taken out of the comma-bordered text a single comma is left and there is no inner part to cut. A missing list also stays as it is, since joining null with the commas is harmless and the code is simply not found.

The comparison stays case-sensitive. Contains already compares ordinally, but the IndexOf overload used for removal follows the current culture, so in principle the two could disagree about the same code. I pass StringComparison.Ordinal for the removal search, so that a code HasCode has found is always found again at a valid position.

Existing saved files need no conversion. A list that is intact reads as the same set of codes. If an earlier session failed to record a shorter code, the settings now show it unticked, because that is what the file says, and ticking it once records it. A fragment such as "RAI" left by an earlier removal matches no offered entry, so it does not tick anything, though it stays in the string. I would not try to clean such leftovers up here, since guessing which unknown codes are damage could discard valid ones.

A test should pin the two helpers through the control's behaviour. With RAILROAD and ROAD offered, tick both and expect both codes, then untick ROAD and expect only RAILROAD. Repeat with ROADWAY for the prefix case and with RUS and US for regions. Then rebuild the lists from "RUS" on a checked node and expect US unticked, and rebuild from an empty string and expect everything ticked. The plain "A,B,C" removals belong there too, to show that lists without overlapping codes keep their results.

@@ -151,10 +151,10 @@
 
                 foreach (string cat in categories)
                 {
-                    // Matches either the raw code or its CategoryMap value in the chosen string.
-                    // For example, with categories "A,B" and a saved Category "A", only A is
-                    // checked, and all are unchecked if the node itself is unchecked.
-                    if (node.Checked && (String.IsNullOrEmpty(subCategory) || subCategory.Contains(cat) || ( RssFeedTool.CategoryMap.ContainsKey(cat) && subCategory.Contains(RssFeedTool.CategoryMap[cat]))))
+                    // Matches either the raw code or its CategoryMap value as a whole entry of the
+                    // chosen string. For example, with categories "A,B" and a saved Category "A",
+                    // only A is checked, and all are unchecked if the node itself is unchecked.
+                    if (node.Checked && (String.IsNullOrEmpty(subCategory) || HasCode(subCategory, cat) || ( RssFeedTool.CategoryMap.ContainsKey(cat) && HasCode(subCategory, RssFeedTool.CategoryMap[cat]))))
                     {
                         isChecked = CheckState.Checked;
                     }
@@ -219,9 +219,10 @@
 
                 foreach (var reg in regions)
                 {
-                    // Unlike categories, regions are matched only on the raw seed text, with no
-                    // mapping step.
-                    if (node.Checked && (String.IsNullOrEmpty(subRegion) || subRegion.Contains(reg)))
+                    RegionCode regCode = RssFeedTool.GetRegionCode(reg);
+                    // Region_ItemCheck stores the RegionCode text, which may be spelled differently
+                    // from the seed entry, so a whole entry in either spelling counts.
+                    if (node.Checked && (String.IsNullOrEmpty(subRegion) || HasCode(subRegion, reg) || HasCode(subRegion, regCode.ToString())))
                     {
                         isChecked = CheckState.Checked;
                     }
@@ -229,7 +230,6 @@
                     {
                         isChecked = CheckState.Unchecked;
                     }
-                    RegionCode regCode = RssFeedTool.GetRegionCode(reg);
                     if (RssFeedTool.RegionCodeMap.ContainsKey(regCode))
                     {
                         regionCheckedListBox.Items.Add(RssFeedTool.RegionCodeMap[regCode], isChecked);
@@ -272,6 +272,35 @@
             // controls instead.
             hasRegionToDisplay = hasRegionToDisplay || hasCategoryToDisplay;
             return hasRegionToDisplay ;
+        }
+
+        /// <summary>
+        /// True when code is a whole entry of the comma-separated codes. A blank code, as left by a
+        /// stray comma in the seed, narrows nothing and always counts as listed.
+        /// </summary>
+        private static bool HasCode(string codes, string code)
+        {
+            if (String.IsNullOrEmpty(code)) return true;
+            // The outer commas give the first and last entries the same borders as the others, so
+            // "US" is found in "RUS,US" but not in "RUS".
+            return ("," + codes + ",").Contains("," + code + ",");
+        }
+
+        /// <summary>
+        /// Returns codes without the entry code, keeping the other entries and their order. For
+        /// "A,B,C", removing B gives "A,C"; a list without the entry comes back unchanged.
+        /// </summary>
+        private static string RemoveCode(string codes, string code)
+        {
+            if (String.IsNullOrEmpty(code) || !HasCode(codes, code)) return codes;
+
+            string bordered = "," + codes + ",";
+            int index = bordered.IndexOf("," + code + ",", StringComparison.Ordinal);
+            // Only the leading comma goes with the entry; the trailing one still borders the next.
+            bordered = bordered.Remove(index, code.Length + 1);
+            // Removing the only entry leaves a single comma, which stands for an empty list.
+            if (2 > bordered.Length) return "";
+            return bordered.Substring(1, bordered.Length - 2);
         }
 
         private void InitializeImageList()
@@ -585,12 +614,12 @@
             Outline o = productTree.SelectedNode.Tag as Outline;
             
             // Adds the code to the node's comma-separated Category unless the string already
-            // contains it.
+            // lists it as a whole entry.
             if (CheckState.Checked == e.NewValue )
             {
                 if( !string.IsNullOrEmpty(o.Category) )
                 {
-                    if( ! o.Category.Contains(category) )
+                    if( ! HasCode(o.Category, category) )
                         o.Category += "," + category;
                 }
                 else
@@ -600,27 +629,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(o.Category))
-                {
-                    // Removes the first occurrence with its comma. For "A,B,C", removing B finds
-                    // index 2 and removes 2 characters from index 1, giving "A,C"; removing A
-                    // gives "B,C"; a lone "A" becomes empty.
-                    int index = o.Category.IndexOf(category);
-                    if (0 > index)
-                        return;
-                    else if (0 == index)
-                    {
-                        if( o.Category.Length > category.Length )
-                            o.Category = o.Category.Remove(0, category.Length+1);
-                        else
-                            o.Category = o.Category.Remove(0, category.Length);
-
-                    }
-                    else
-                    {
-                        o.Category = o.Category.Remove(index-1, category.Length+1);
-                    }
-                }
+                o.Category = RemoveCode(o.Category, category);
             }
         }
 
@@ -668,7 +677,7 @@
             {
                 if (!string.IsNullOrEmpty(o.Region))
                 {
-                    if (!o.Region.Contains(region))
+                    if (!HasCode(o.Region, region))
                         o.Region += "," + region;
                 }
                 else
@@ -678,25 +687,7 @@
             }
             else 
             {
-                if (!string.IsNullOrEmpty(o.Region))
-                {
-                    // Same removal rule as for categories: for "X,Y", removing Y at index 2
-                    // removes 2 characters from index 1, leaving "X".
-                    int index = o.Region.IndexOf(region);
-                    if (0 > index)
-                        return;
-                    else if (0 == index)
-                    {
-                        if (o.Region.Length > region.Length)
-                            o.Region = o.Region.Remove(0, region.Length+1);
-                        else
-                            o.Region = o.Region.Remove(0, region.Length);
-                    }
-                    else
-                    {
-                        o.Region = o.Region.Remove(index-1, region.Length+1);
-                    }
-                }
+                o.Region = RemoveCode(o.Region, region);
             }
         }
 
